Car pictures fail when the scene behind them is gone. A garage or ranking shot requested outside the main scene throws. A loading shot throws once an earlier garage or ranking shot has swapped its references for main scene objects and that scene has been unloaded, even though the loading prefab still exists.

Loading shots should keep working across scene changes. Where a shot has no usable camera or placement point, including for an unsupported type, getCarImage should return null without building a car, and getSprite should return null for a missing texture. Shots that work today must stay the same.

The photo code depends on objects it does not own. Garage and ranking shots take their references from the main scene manager, and the header says outright that the current logic scene must be a MainScene. Nothing enforces that. In initPrefab, msm starts as null, is filled only when the current scene is a MainScene, and is dereferenced immediately afterwards in root = msm._mainScene. In any other scene that line throws a NullReferenceException.

The loading case is less obvious and, I think, worse, because a loading picture is the one most likely to be wanted while scenes are changing. initPrefabForLoading returns as soon as _loadingRoot is not null. However, initPrefab also assigns _loadingCamera from msm, and the existing summary admits that the loading references keep whatever a later initPrefab call assigned. After one garage shot, then, the loading fields can point into the main scene while _loadingRoot still points at the pooled prefab.

Take a concrete sequence: a Loading shot, a GARAGE shot, the main scene unloads, then another Loading shot. Under the present lines the last call finds _loadingRoot != null and returns at once, leaving _loadingCamera as a destroyed object. getCarImage carries on to build the car, and the shot probably fails with a MissingReferenceException as soon as the dead references are touched. Because the car already exists by then, it is probably left behind in the scene as well.

With the new condition, the same call sees _loadingRoot as present but _loadingCamera == null, since Unity's comparison treats a destroyed object as null. It skips the early return, does not fetch the prefab again, and runs the three Find lookups on the root it already holds. The camera, point and light all come from the prefab again, and the shot proceeds normally.

I considered stopping initPrefab from touching the loading fields at all. That would be tidier, but it changes which camera takes a loading picture while the main scene is alive, and what getCamera returns for Loading before the prefab has been fetched. If the two stages are framed differently, pictures that work today would come out different. Repairing the references only when one of them is missing leaves every working sequence on the camera it uses now.

The first fetch needs some care for the same reason. When _loadingRoot is null, the lookups must run even if the loading fields already hold live main scene objects, because that is what happens today. Putting the root into the same condition as the three references guarantees this: a null root never takes the early return, so the prefab is fetched and the three fields are overwritten from it. If the root itself has been destroyed, it compares equal to null too and is fetched again, also as now.

For garage and ranking shots there is no substitute stage, so the only sensible outcome is no picture. initPrefab already returns a bool, but getCarImage ignores it. I let it return false when msm is null and have getCarImage respect that. Returning before any assignment matters: the fields are not half replaced. It also covers a MainScene whose manager is not set yet, which the scene type check alone would let through. A TOP request in another scene throws at root = msm._mainScene today; with the new lines initPrefab gives false and getCarImage returns null.

The result of initPrefab alone is not enough, though. For a type outside the supported ones, initPrefab can succeed in the main scene while getCamera and getPos both give null, as the header describes. Today the car is built anyway and the shot probably breaks once the placement point is used. A small private check, hasStage, asks those two existing methods whether there is something to shoot with and somewhere to put the car. Using them keeps the mapping from type to object in one place. The check runs before createCarForCarage, so a refused shot has nothing to clean up.

I leave the light out of that check. It comes from the same source as the camera and point, and the loading light is part of the repair condition, so it should not go missing alone after a scene change. A prefab without its LoadinLight child is a content mistake, and I would rather not turn that into a silently missing picture.

Returning null from getCarImage has a consequence. CarImagePool passes the texture straight into getSprite and hands the sprite to a task callback. getSprite reads tex.width, so a null texture would simply move the exception one call later. I therefore make getSprite return null for a missing texture. The callback then receives a null sprite where previously the exception kept it from being called. Whether every callback accepts that, and whether the pool stores a null result under the image id, still has to be checked on that side; a stored null could keep a later valid shot from being taken.

Wrapping the whole shot in a try block and returning null on any exception would be shorter, but I do not want it. It would hide real faults, such as an unknown car ID in the mount list lookup, and for a loading shot with destroyed references it would act only after the car exists. Explicit checks at the start refuse just the situations I can name, and other errors stay loud.

Tests should pin down the sequence above: Loading, GARAGE, unload, Loading must produce a picture, with _loadingRoot still the same object. A second case repeats it without the unload and confirms that the main scene camera is still the one used. TOP outside a MainScene must return null and leave no new car in the hierarchy, and a type with no stage must do the same inside the main scene. Finally, getSprite(null) must return null, while a real texture must still give a sprite covering its full width and height.

@@ -4,7 +4,9 @@
  * and moves its whole hierarchy onto the photo layer. It then renders through takePhoto at a size
  * set by GPU quality, hides the light and plane again, and destroys the car. Garage and ranking
  * shots take their references from the main scene manager, so the current logic scene must be a
- * MainScene. Loading shots use a pooled prefab that is fetched once. getCamera, getPos and setObj
+ * MainScene. Loading shots use a pooled prefab that is fetched once; its children are looked up
+ * again when the loading references have been destroyed with the main scene. A shot without a usable
+ * camera or placement point returns null and builds no car. getCamera, getPos and setObj
  * use the same type switch and return null or do nothing for other types.
  */
 using UnityEngine;
@@ -61,10 +63,17 @@
             bool result = false;
             MainSceneManager msm = null;
 
-            // msm stays null unless the current logic scene is a MainScene.
+            // msm stays null unless the current logic scene is a MainScene that has its manager.
             if (Singleton<LogicSceneManager>.Instance._curScene is MainScene)
             {
                 msm = ((MainScene)Singleton<LogicSceneManager>.Instance._curScene)._mainSceneManager;
+            }
+
+            // Nothing can be taken from the scene, so the fields are left as they are and the caller
+            // is told that the references are not usable.
+            if (msm == null)
+            {
+                return result;
             }
 
             root = msm._mainScene;
@@ -84,18 +93,26 @@
         }
 
         /// <summary>
-        /// The early return depends only on _loadingRoot. After the first call, the loading
-        /// references keep whatever a later initPrefab call assigned.
+        /// The prefab is fetched only while _loadingRoot is missing. A later initPrefab call may
+        /// replace the loading references with main scene objects. Those are kept while they exist;
+        /// once they are destroyed with their scene they compare equal to null, and the references
+        /// are taken from the prefab again.
         /// </summary>
         public void initPrefabForLoading()
         {
-            if (_loadingRoot != null)
+            if (_loadingRoot != null
+                && _loadingCamera != null
+                && _loadingPos != null
+                && _loadingLight != null)
             {
                 return;
+            }
+            if (_loadingRoot == null)
+            {
+                _loadingRoot = MonoSingleton<PrefabPool>.Instance.getObject("GarageObj/GaragePreForPhoto");
             }
             // The children are looked up by name, so the prefab must contain these exact child
             // names.
-            _loadingRoot = MonoSingleton<PrefabPool>.Instance.getObject("GarageObj/GaragePreForPhoto");
             _loadingLight = _loadingRoot.transform.Find("LoadinLight");
             _loadingPos = _loadingRoot.transform.Find("LoadingPoint");
             _loadingCamera = _loadingRoot.transform.Find("LoadingCamera").GetComponent<Camera>();
@@ -106,18 +123,24 @@
         /// </summary>
         /// <param name="info">车辆信息</param>
         /// <param name="type">拍摄类型</param>
-        /// <returns>车辆照片</returns>
+        /// <returns>车辆照片，没有可用的相机或拍摄点时返回null</returns>
         public Texture2D getCarImage(CarInfo info, CameraType type)
         {
             // Every garage or ranking shot refreshes the references from the scene; a loading shot
-            // only fetches the prefab the first time.
+            // only fetches the prefab the first time and repairs references that were destroyed.
+            bool isReady = true;
             if (type != CameraType.Loading)
             {
-                initPrefab();
+                isReady = initPrefab();
             }
             else
             {
                 initPrefabForLoading();
+            }
+            // This is checked before the car is built, so a refused shot leaves no car behind.
+            if (!isReady || !hasStage(type))
+            {
+                return null;
             }
             Texture2D tex = null;
             // Builds the car from its mod info and from the prefab found by car ID in the player
@@ -225,8 +248,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a missing texture, which is what getCarImage gives when a shot could not
+        /// be taken.
+        /// </summary>
         public Sprite getSprite(Texture2D tex)
         {
+            if (tex == null)
+            {
+                return null;
+            }
             // The sprite covers the whole texture and has its pivot at the center.
             return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         }
@@ -287,6 +318,15 @@
             return camera;
         }
 
+        /// <summary>
+        /// True when the given type has both a camera and a placement point that still exist.
+        /// Other types have neither, and objects destroyed with their scene count as missing.
+        /// </summary>
+        bool hasStage(CameraType type)
+        {
+            return getCamera(type) != null && getPos(type) != null;
+        }
+
         public Transform getPos(CameraType type)
         {
             Transform pos = null;
